A character color flash starts dimming as soon as it has finished brightening, so the full color is barely seen. Stretching the duration only slows the fades. Callers of CharaModel should be able to ask PlayColorFlash to keep the color at full strength for a chosen time before it fades, so that hits or charge effects read clearly. Flashes requested with only a duration and color must look as they do now.

PlayColorFlash takes a duration and a color and passes both straight to PlayFlash. Once the brightening loop in that coroutine ends, the code resets timer to zero, changes targetColor to the same color with alpha 0 and enters a second loop bounded by baseTime. Nothing sits between those two phases, so the brightest moment is only the turning point. baseTime is probably half of duration, which would mean a larger duration stretches both fades and still gives no plateau.

I want the hold to be a separate time on top of duration. Carving it out of duration would shorten the fades and change what the existing number means. An optional holdTime defaulting to zero on PlayColorFlash fits best: CharaController calls currentModel.PlayColorFlash(duration, color), and that call still compiles and gets the flash it gets today. Chaining a second flash from outside would not work as a hold, because the handle in flashRoutine exists so that a new flash can stop the running one. PlayFlash is private, so there the parameter can be mandatory, and the single StartCoroutine call passes it along.

The hold belongs right before the fade-out resets timer and targetColor, because targetColor is still the requested color there. I assign it to baseColor first. The brightening loop can probably finish slightly short of its target, since it advances in frame steps, and a plateau at almost the right color would be a poor result. It also means the fade-out begins from the exact color that was held. The hold advances with Engine.GameDeltaTime, which I expect the fades use too, so slowed or stopped game time should affect all phases alike.

Take a duration of 0.4, a hold of 0.5 and a frame step of 0.25. Today there is no way to pass the 0.5, and the code goes directly from brightening to the fade-out. With the hold, the loop sets the full color with timer at 0 and again at 0.25, then leaves when timer reaches 0.5, and only then does the fade-out start. For the same duration with holdTime left out, the check 0f < holdTime is false, so baseColor and timer are untouched and the fade-out starts exactly as before. A negative hold is skipped the same way, so it needs no separate handling.

The hold runs inside the same coroutine, so the existing handle still covers a new flash or ClearFlash arriving partway through it. The parameter comments need to say that duration covers only the two fades, otherwise a reader would take it for the whole lit time. A test should pin three things: the color sequence without a hold is unchanged, a positive hold shows the exact requested color on every held frame before alpha drops, and stopping during the hold prevents any later color change from that routine. Callers that go through the controller will probably need a matching parameter there before they can use the hold, which can follow separately.

@@ -494,9 +494,10 @@
 	/// <summary>
 	/// 色フラッシュ再生
 	/// </summary>
-	/// <param name="duration">発光時間</param>
+	/// <param name="duration">フェードインとフェードアウトの合計時間(維持時間は含まない)</param>
 	/// <param name="color">発光色</param>
-	public void PlayColorFlash(float duration, Color color) {
+	/// <param name="holdTime">最大の明るさを維持する時間. 0以下なら維持しない</param>
+	public void PlayColorFlash(float duration, Color color, float holdTime = 0f) {
 		// StartCoroutine can't run on an inactive object, so the flash is skipped rather than
 		// deferred.
 		if (gameObject.activeInHierarchy == false) {
@@ -513,15 +514,16 @@
 		}
 
 		// The handle is kept so a new flash or ClearFlash can stop this one partway.
-		flashRoutine = StartCoroutine(PlayFlash(duration, color));
+		flashRoutine = StartCoroutine(PlayFlash(duration, color, holdTime));
 	}
 
 	/// <summary>
 	/// 色フラッシュ再生
 	/// </summary>
-	/// <param name="duration">発光時間</param>
+	/// <param name="duration">フェードインとフェードアウトの合計時間(維持時間は含まない)</param>
 	/// <param name="color">発光色</param>
-	private System.Collections.IEnumerator PlayFlash(float duration, Color color) {
+	/// <param name="holdTime">最大の明るさを維持する時間. 0以下なら維持しない</param>
+	private System.Collections.IEnumerator PlayFlash(float duration, Color color, float holdTime) {
 		if (coloredCharacter.IsReady == false) {
 			// SetColor is only called after the component reports ready.
 			yield return new WaitUntil(() => coloredCharacter.IsReady);
@@ -547,6 +549,21 @@
 			yield return null;
 		}
 
+		// この時間だけ最大の明るさを維持する
+		if (0f < holdTime) {
+			// The hold shows the exact requested color, even if the last fade-in step stopped
+			// short of it, and the fade-out then starts from that color.
+			baseColor = targetColor;
+			timer = 0f;
+			while (timer < holdTime) {
+				coloredCharacter.SetColor(baseColor);
+
+				timer += Engine.GameDeltaTime;
+
+				yield return null;
+			}
+		}
+
 		// この時間で消える
 		timer = 0f;
 		targetColor = new Color(color.r, color.g, color.b, 0f);
